The font code silently carries on when it cannot find what it was asked for. A glyph lookup returns nothing, a glyph index points past the available tables, a measured string contains characters with no glyph, or a key has no usable name. The caller gets a null, a substitute or a width that is too small, with no hint why. Make each of these cases traceable through a trace source called "FontProgram", naming the font and the glyph, character or table involved. It must stay quiet unless switched on, and no results may change.

The weak spot is that several paths handle a miss by quietly choosing something else. In the lookup by name, the branch with the comment about the glyph not being in the font just returns null. In the lookup by index, a tableIndex that is not below tables.Length is ignored and table keeps its earlier value, the base table. The synchronized font returns null for an unsupported glyph. Each choice is reasonable as behaviour, but somebody looking at a page with a missing or wrongly drawn character has nothing to start from.

MeasureWidth is the most misleading of them, because it returns a number that looks valid. It walks the text, asks the code page table for names, and adds a width only if glyphsByName contains a name and GetGlyph gives a glyph. A character for which neither happens adds zero, and position simply moves on. The result is a line that is too short, and layout built on it probably overlaps or wraps in the wrong place.

GetGlyphName has two silent outcomes as well. An index key whose mapped key is not a GlyphNameKey yields null, and a key that is neither an index key nor a name key yields the name of NotDef. The value probably travels on to whatever keeps the embedded program in step with the glyphs, so the trouble would surface far from its cause. These two cases deserve a warning, since they point to inconsistent data and not to an ordinary missing character.

I want to keep every return value as it is and only report. Throwing is the obvious alternative, and the code does have a GlyphNotFoundException, but callers rightly receive null today; the wrappers elsewhere in the program pass the result of GetGlyphByName straight through. Turning a tolerated miss into an exception would break documents that currently render with one character absent. Reporting gives the explanation without that cost.

For the channel I choose TraceSource from System.Diagnostics. It needs no library beyond the platform, it has levels and event ids, and a source with no configuration has its switch off, so nobody gets new output by surprise. Plain Trace.WriteLine would go to the default listener in every process that uses the code. The source is called "FontProgram", and that name becomes something users type into configuration, so it should not change casually. On runtimes that do not read trace configuration on their own, the host has to register it first, and the build must define TRACE, which is the usual project default but still has to be checked here.

The reporting sits in one small static class, FontProgramTrace, and not in a member of FontProgram. FontProgram is partial and has subclasses, so a new member there could clash with a name in another part, while a separate type serves both FontProgram and SynchronizedFont. Report checks the switch before it asks for the font name or formats anything. ReportKey does the same before it turns a key into text, because an unsupported glyph can be requested often and a string for each request would be wasted when tracing is off.

Take a two-character string, a letter A whose only matching glyph has width 600 and then U+4E2D, for which no name matches, at size 12. Today MeasureWidth returns 600 times 12 over 1000, which is 7.2, and says nothing. Afterwards it still returns 7.2, and with the source at Information level it also writes that 1 of 2 characters have no glyph to measure, the first being U+4E2D at position 1. I report once per string, with a count and the first position, because one event per character would flood the log for a long text in an unsupported script. It also keeps the text itself out of the log.

The table case works the same way. With two tables and a lookup that returns 5 for glyph index 40, the comparison 5 < 2 fails and the base table supplies the metrics, both now and later. The new else branch writes a warning with 40, 5 and 2 in it. An index of exactly 2 is out of range too and is reported, while 1 selects its table silently.

There are a few edges. A glyph that is found but has zero width counts as measured, since only the absence of a glyph is the problem. An empty string never enters the loop and reports nothing. A null key reaches the last return of GetGlyphName today, so the description has to cope with null, and it does so through a cast to object to stay clear of any overloaded comparison. A null glyph name or font name formats as empty text.

A test should attach a listener to the source and pin down that each silent path writes exactly one event with its own id, and that the returned null, name or width matches the value obtained with tracing off. It should also check that a fully covered string writes nothing, and that a string with several uncovered characters gives one event carrying the right count and first position.

@@ -1,6 +1,39 @@
 using System.Collections;
+using System.Diagnostics;
 using FontStyle = LanvoDex.General.Paper.Font.Common.FontStyle;
 using GlyphIDTypeEnum = LanvoDex.General.Paper.Font.Common.GlyphIDTypeEnum;
+
+/// <summary>
+/// Reports where a font goes on without a glyph, a glyph name or a glyph table.
+/// Writes nothing unless the "FontProgram" trace source is switched on.
+/// </summary>
+internal static class FontProgramTrace
+{
+    private static readonly TraceSource source = new TraceSource("FontProgram");
+
+    internal static void Report(TraceEventType level, int id, FontProgram font, string format, params object[] args)
+    {
+        if (source.Switch.ShouldTrace(level))
+            source.TraceEvent(level, id, "Font '{0}': {1}", font.Name(), string.Format(format, args));
+    }
+
+    internal static void ReportKey(TraceEventType level, int id, FontProgram font, string format, GlyphKey key)
+    {
+        if (source.Switch.ShouldTrace(level))
+            Report(level, id, font, format, Describe(key));
+    }
+
+    private static string Describe(GlyphKey key)
+    {
+        GlyphIndexKey indexKey = key as GlyphIndexKey;
+        if (GlyphIndexKey.NotEquals(indexKey, null))
+            return "index " + indexKey.Index();
+        GlyphNameKey nameKey = key as GlyphNameKey;
+        if (GlyphKey.NotEquals(nameKey, null))
+            return "name '" + nameKey.Name() + "'";
+        return (object)key == null ? "null" : key.GetType().Name;
+    }
+}
 
 /// <summary>
 /// Font program that supplies the glyphs, names and metrics of a font.
@@ -307,6 +340,7 @@
         else
         {
             //Glyph not in the Font
+            FontProgramTrace.Report(TraceEventType.Information, 1, this, "no glyph is named '{0}'", name);
             return null;
         }
     }
@@ -330,6 +364,9 @@
             byte tableIndex = Encoder().TableIndex().Lookup(index);
             if (tableIndex < tables.Length)
                 table = tables[tableIndex];
+            else
+                FontProgramTrace.Report(TraceEventType.Warning, 2, this,
+                  "glyph index {0} asks for table {1} but there are {2}, the base table is used", index, tableIndex, tables.Length);
         }
         double width = table.Metrics().Width; int offset; int length;
         characterMap.Ranges().Locate(index, out offset, out length);
@@ -401,9 +438,11 @@
         double totalWidth = 0;
         Hashtable glyphsByName = ((GlyphTable)GlyphMap()).GlyphsByName();
         int position = 0;
+        int unmeasured = 0; int firstUnmeasured = -1;
         while (position < text.Length)
         {
             string[] names = CodePageTable.Instance().NamesFor((int)text[position]); int count = names.Length; int i = 0;
+            bool measured = false;
             while (i < count)
             {
                 string glyphName = names[i];
@@ -412,12 +451,26 @@
                     int code = (int)glyphsByName[glyphName];
                     Glyph glyph = GetGlyph(new GlyphIndexKey(code));
                     if (glyph != null)
+                    {
                         totalWidth += glyph.Width();
+                        measured = true;
+                    }
                 }
                 i++;
             }
+            if (!measured)
+            {
+                if (unmeasured == 0)
+                    firstUnmeasured = position;
+                unmeasured++;
+            }
             position++;
         }
+        // One event for the whole string, a long text would flood the log otherwise
+        if (unmeasured > 0)
+            FontProgramTrace.Report(TraceEventType.Information, 3, this,
+              "{0} of {1} characters have no glyph to measure, the first is U+{2:X4} at position {3}",
+              unmeasured, text.Length, (int)text[firstUnmeasured], firstUnmeasured);
         return (totalWidth * size) / 1000;
     }
     #endregion
@@ -533,6 +586,7 @@
         }
         else
         {
+            FontProgramTrace.ReportKey(TraceEventType.Information, 4, this, "glyph key ({0}) is not supported", key);
             return null; // Glyph is not supported
         }
     }
@@ -622,12 +676,14 @@
             {
                 return mappedKey.Name();
             }
+            FontProgramTrace.ReportKey(TraceEventType.Warning, 5, this, "glyph key ({0}) has no glyph name", key);
             return null;
         }
         if (GlyphKey.NotEquals(nameKey = key as GlyphNameKey, null))
         {
             return nameKey.Name();
         }
+        FontProgramTrace.ReportKey(TraceEventType.Warning, 6, this, "glyph key ({0}) is of no known kind, NotDef is used", key);
         return GlyphNameKey.NotDef.Name();
     }
     #endregion
